After a save, a Live Grid row can only accept all of its edits at once. If some cells were written to the model and others were not, accepting the row marks the failed cells as clean too, so the user loses sight of edits that never landed. A row should be able to accept just the cells that were saved, using the values that were actually written, and keep everything else pending. A cell edited again while the save was running must still count as changed. Accepting a whole row must keep working as it does now.

The row tracks a baseline per column and a set of dirty keys, and the only method for accepting edits after a save is CommitClean. Its own description says it replaces the baseline with the current value and clears the dirty flag, and it finishes with an unconditional _dirty.Clear(). That is right when every edit reached the model. It is wrong as soon as one did not, because the row has no means of being told which cells made it.

Partial saves are a normal outcome here. The apply service walks row.DirtyKeys key by key and collects messages in result.Errors, so a write can probably fail for one parameter and succeed for its neighbour. Take a row where Width goes from "300" to "350" and Mark from "A1" to "A2", and only Width is written. After CommitClean both baselines are the edited values and nothing is dirty. The grid shows "A2" as if it were saved while the model still holds "A1", and a later Reset has nothing left to revert.

The simplest answer would be a per-cell twin of ResetCell that takes a key and promotes the current value. I don't want that, because the current value is not necessarily the one that was written. If the user types "400" into Width while "350" is being saved, promoting the current value would declare "400" saved. So the caller has to hand over the written value with the key. A new method, CommitSaved, therefore takes a dictionary of column key to written value, makes each value the baseline of its cell, and then decides dirtiness by comparison.

With that, the first example gives Width a baseline of "350" and a clean flag, while Mark keeps "A1" as its baseline and stays dirty, so the row still reports IsDirty as true. In the overlapping case the baseline becomes "350", the cell holds "400", and it remains dirty. The reverse matters as well: if the user puts Width back to "300" during the save, the setter sees the old baseline and clears the flag, yet the model now holds "350". Comparing again after the save flags the cell, which is correct. That is why the method doesn't skip cells that are currently clean.

The comparison already exists inside the indexer's setter, so I move it into a private RefreshDirty and call it from both places. In the setter the incoming value has been stored by that point, so comparing the baseline with the stored value gives the same answer as comparing it with value, and the events that follow are untouched. Equality stays the plain Equals used today, which means a caller must pass the written value in the same form the cell holds. The number 350 against the text "350" would leave the cell dirty, which errs towards keeping an edit visible.

A key the row has never held is ignored. Recording a baseline for it would compare against a value that doesn't exist and would throw in RefreshDirty. For notifications I follow CommitClean: IsDirty is raised once per call, not per cell, and "Item[]" is not raised because no displayed value changes. I raise IsDirty even when the row is still dirty, since the number of pending cells may have dropped and the window refreshes its dirty counter on that event.

The descriptions of ResetCell and Reset speak of loaded values, which is too narrow once a save has moved a baseline, so I reword them to say loaded or last saved. CommitClean keeps its behaviour and only gains a pointer to the partial variant. The save path still has to call the new method with what it wrote; that wiring belongs with the caller and needs to be checked there.

A test should pin down the Width and Mark case, including that Reset afterwards restores Mark to "A1" and leaves Width at "350". It should also cover the two overlapping edits, "400" and back to "300", an unknown key that leaves the row unchanged, and a single IsDirty notification for a call with several entries.

@@ -64,10 +64,7 @@
 
             // Writing back the original value clears the dirty flag, so edit-then-undo isn't
             // counted as a change.
-            if (Equals(_originals[columnKey], value))
-                _dirty.Remove(columnKey);
-            else
-                _dirty.Add(columnKey);
+            RefreshDirty(columnKey);
 
             // Notify the indexer binding and the derived IsDirty property.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -91,8 +88,8 @@
     }
 
     /// <summary>
-    /// Revert a single cell to its original loaded value and clear its
-    /// dirty flag. No-op when the cell wasn't dirty.
+    /// Revert a single cell to its baseline (the loaded or last saved value)
+    /// and clear its dirty flag. No-op when the cell wasn't dirty.
     /// </summary>
     public void ResetCell(string columnKey)
     {
@@ -108,7 +105,8 @@
     }
 
     /// <summary>
-    /// Revert all modified cells to loaded values and clear dirty state.
+    /// Revert all modified cells to their loaded or last saved values and
+    /// clear dirty state.
     /// </summary>
     public void Reset()
     {
@@ -124,7 +122,8 @@
     /// <summary>
     /// Replace the "original" baseline with the current value and clear the
     /// dirty flag. Called after save so subsequent edits compare against
-    /// the just-saved state instead of the load-time snapshot.
+    /// the just-saved state instead of the load-time snapshot. When only
+    /// some of the edits were written, use <see cref="CommitSaved"/>.
     /// </summary>
     public void CommitClean()
     {
@@ -138,5 +137,36 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
     }
 
+    /// <summary>
+    /// Accept a partial save. Each entry maps a column key to the value that
+    /// was actually written, which becomes that cell's new baseline. Dirty
+    /// cells without an entry stay dirty and keep their old baseline.
+    /// </summary>
+    public void CommitSaved(IReadOnlyDictionary<string, object> savedValues)
+    {
+        foreach (var saved in savedValues)
+        {
+            // A key this row has never held has no cell to settle.
+            if (!_values.ContainsKey(saved.Key)) continue;
+
+            // The cell may have been edited again since the save began, so its flag is worked out
+            // afresh instead of simply being cleared.
+            _originals[saved.Key] = saved.Value;
+            RefreshDirty(saved.Key);
+        }
+
+        // Raised once per call; as in CommitClean, no displayed value changes.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsDirty)));
+    }
+
+    /// <summary>Flag a cell dirty when its value differs from its baseline, else clear the flag.</summary>
+    private void RefreshDirty(string columnKey)
+    {
+        if (Equals(_originals[columnKey], _values[columnKey]))
+            _dirty.Remove(columnKey);
+        else
+            _dirty.Add(columnKey);
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 }
